The zip builder can only pack things that already exist on disk, because every entry is a mapping to a source path that is opened when the archive is written. Anything a program generates, such as a manifest or report, has to go through a temporary file that survives until then.

Callers should be able to add entries directly from bytes, text or a readable stream, and add empty folders that have no counterpart on disk. These entries follow the on-disk ones in the archive. A name clash between the two kinds must throw. Archives built purely from disk must stay unchanged.

The builder holds one thing, the dictionary m_content, which goes from an entry name to a full source path. Both places that fill it, the end of addFile and the empty-folder branch, store a path string as the value. When the archive is written, the loop takes item.Value as pathToItem and asks File.Exists about it. There is simply no slot in which content that lives only in memory could sit.

That has a practical cost. The header comment says that the sources must still exist when the archive is written, so a caller with a generated manifest has to invent a temporary file, keep it alive across the whole build, and clean it up afterwards, also when something fails. The same goes for a folder that should be present but empty in the archive: a real empty directory has to be created first. None of that work has anything to do with making a zip.

The obvious alternative is to change the value type of m_content so that one dictionary can hold either a path or some bytes. I decide against it because the content property hands out that very Dictionary<String, String> as a live map. It is internal, so other code in the same assembly may rely on its type, and I would have to check that first. Keeping m_content as it is and putting a second dictionary, m_generatedContent, beside it leaves that property with its type and its meaning.

Another tempting shortcut is to have the new methods write temporary files themselves and map those. That only moves the clean-up problem into the builder, which is not disposable and has no moment at which it knows the files are finished with. A builder can also be asked to write more than once. Holding the bytes avoids both concerns, at the price of memory, which is acceptable for the manifests and reports this is meant for. Large payloads are better left as files.

The public surface is addData for byte arrays, addText for strings, addStream for readable streams and addEmptyDirectory for folders. Text is UTF-8 unless the caller passes an encoding, and no byte order mark is put in front, because GetBytes does not produce one. A timestamp can be given for bytes, streams and folders and otherwise defaults to the current time, since there is no source file to take it from. Someone who needs a fixed timestamp for text can encode it and use addData.

I want the content captured at the moment of the call. The byte array is cloned, so a caller who reuses a buffer does not silently alter the archive. The stream is read from its current position to its end straight away and is left open, because the caller owns it. Deferring the read would recreate the lifetime problem I am trying to remove, and a forward-only stream would yield nothing the second time the archive is written.

Names need more care than the data. Today a second Add of the same key into m_content throws an ArgumentException, and that protection is lost as soon as there are two dictionaries, unless each side looks at the other. So addFile and the empty-folder branch first ask whether a generated entry already has the name, and the generated side scans the keys of m_content before it stores anything. The scan is linear, but generated entries should be few, so a third structure that mirrors the keys is not worth it.

The comparison cannot be on raw strings. Folder entries here are built with a trailing backslash, while someone typing a name by hand may well write forward slashes, and in an archive both spellings probably end up as the same entry. I therefore compare a normalised form, with forward slashes turned into backslashes and leading separators dropped, and generated names are stored in that form. Keys in m_content stay exactly as they are given, so two on-disk entries that differ only in their separators are accepted as they are now.

Take addFile with an existing file and the entry name docs/a.txt, followed by bytes offered under docs\a.txt. Right now the first call stores the key docs/a.txt and there is no second call to make. With the new code the scan normalises the stored key to docs\a.txt, finds it equal and throws an ArgumentException naming the entry. In the opposite order, addFile reaches the check before m_content.Add and throws the same exception, leaving m_content untouched.

For the ordinary case, take addText with manifest.txt and the text ok. The entry is stored under manifest.txt with the two bytes 111 and 107. On writing, it gets Size 2 and those two bytes. The nearest thing the present structure permits is putting ok into the map as a value, and there it would be treated as a path to be looked up on disk, which is not what anyone means.

A trailing separator is what marks a folder entry in this code, so it has to be consistent. addEmptyDirectory with logs, logs/ or logs\ always stores logs\, and the entry is written without data and without a size. Bytes offered under a name such as docs/ are a contradiction, so that throws an ArgumentException rather than producing a folder entry with content. A name that is null, empty or made only of separators is refused as well, since no usable entry name remains.

The live map leaves one gap: code that holds content can put a key there directly, after a generated entry of the same name has been accepted. Neither adding path sees that. I therefore repeat the check inside the loop that writes the mapped entries, where it costs one lookup per item and turns a duplicate into an exception. With no generated entries the lookup always fails to find anything, so a purely disk-based archive goes through the same steps as before.

Generated entries are written after the loop over m_content and before the archive is finished. This keeps the on-disk entries together in their existing order, and a builder without generated entries simply has nothing to iterate. A caller who wants a manifest to come first does not get that here. Supporting it would need a combined order across both dictionaries, which the live map makes awkward, and nothing in this need depends on it. The header comment and the summary on content both have to mention the second kind of entry, or they become misleading.

Tests should write to a MemoryStream and read the archive back. They should pin the bytes of a data, text and stream entry, including an empty array, and show that changing the array after addData has no effect. They should check that a stream is read from its current position and stays open, and that an empty folder comes back as a folder. Clashes deserve cases in both orders, with mixed separators, and through content directly. One more test should write the same builder twice and find the generated entries both times.

@@ -3,14 +3,17 @@
  * writes that map as a zip archive with SharpZipLib. Every addDirectory overload funnels into the
  * five-argument version. That version lists files through CDirectoryTool, names each entry by its
  * path relative to the chosen directory (optionally under a prefix), and then adds entries for
- * empty subdirectories. Nothing is read until zipToFile or zipToStream opens each mapped path, so
- * the sources must still exist then. Entry names are dictionary keys, so adding the same entry
- * name twice throws.
+ * empty subdirectories. A mapped path is not read until zipToFile or zipToStream opens it, so the
+ * sources must still exist then. Generated entries (bytes, text, streams and empty directories
+ * without a source on disk) are captured when they are added and written after the mapped ones.
+ * Entry names are dictionary keys, so adding the same entry name twice throws, also when one entry
+ * is mapped and the other is generated.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using IXRIRIO.Common.Tools;
 using IXRIRIO.Common.TypeExtensions;
@@ -152,7 +155,97 @@
 
             // The stored path is absolute, so zipping later does not depend on the current
             // directory.
+            checkForGeneratedEntry(a_zipEntryName);
             m_content.Add(a_zipEntryName, a_fileName);
+        }
+
+        [DebuggerStepThrough]
+        public void addData(String a_zipEntryName, byte[] a_data)
+        {
+            addData(a_zipEntryName, a_data, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds a file entry whose content comes from memory. The bytes are copied, so changing the
+        /// array afterwards does not change the archive.
+        /// </summary>
+        public void addData(String a_zipEntryName, byte[] a_data, DateTime a_lastWriteTime)
+        {
+            if (a_data == null)
+            {
+                throw new ArgumentNullException("a_data");
+            }
+
+            addGeneratedEntry(a_zipEntryName, (byte[])a_data.Clone(), a_lastWriteTime);
+        }
+
+        [DebuggerStepThrough]
+        public void addText(String a_zipEntryName, String a_text)
+        {
+            addText(a_zipEntryName, a_text, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Adds a file entry that holds the encoded text, without a byte order mark.
+        /// </summary>
+        public void addText(String a_zipEntryName, String a_text, Encoding a_encoding)
+        {
+            if (a_text == null)
+            {
+                throw new ArgumentNullException("a_text");
+            }
+
+            if (a_encoding == null)
+            {
+                throw new ArgumentNullException("a_encoding");
+            }
+
+            addGeneratedEntry(a_zipEntryName, a_encoding.GetBytes(a_text), DateTime.Now);
+        }
+
+        [DebuggerStepThrough]
+        public void addStream(String a_zipEntryName, System.IO.Stream a_stream)
+        {
+            addStream(a_zipEntryName, a_stream, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to its end right away and leaves it open, so
+        /// the caller may dispose it before the archive is written.
+        /// </summary>
+        public void addStream(String a_zipEntryName, System.IO.Stream a_stream, DateTime a_lastWriteTime)
+        {
+            if (a_stream == null)
+            {
+                throw new ArgumentNullException("a_stream");
+            }
+
+            using (var memoryStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int bytesRead;
+                while ((bytesRead = a_stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    memoryStream.Write(buffer, 0, bytesRead);
+                }
+
+                addGeneratedEntry(a_zipEntryName, memoryStream.ToArray(), a_lastWriteTime);
+            }
+        }
+
+        [DebuggerStepThrough]
+        public void addEmptyDirectory(String a_zipEntryDirectoryName)
+        {
+            addEmptyDirectory(a_zipEntryDirectoryName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds an empty directory that does not have to exist on disk. "logs", "logs/" and "logs\"
+        /// all give the entry "logs\".
+        /// </summary>
+        public void addEmptyDirectory(String a_zipEntryDirectoryName, DateTime a_lastWriteTime)
+        {
+            addGeneratedEntry(a_zipEntryDirectoryName, null, a_lastWriteTime);
         }
 
         /// <summary>
@@ -202,6 +295,7 @@
                     zipEntryName = zipEntryName + @"\";
 
                     // store a mapping from the zip entry name to the full source path of the current directory
+                    checkForGeneratedEntry(zipEntryName);
                     m_content.Add(zipEntryName, a_fullDirectoryPath);
                 }
             }
@@ -214,6 +308,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores an entry that has no source on disk. Data that is null stands for an empty
+        /// directory.
+        /// </summary>
+        private void addGeneratedEntry(String a_zipEntryName, byte[] a_data, DateTime a_lastWriteTime)
+        {
+            String zipEntryName = normalizeEntryName(a_zipEntryName);
+            if (zipEntryName.Length == 0)
+            {
+                throw new ArgumentException("The name of the zip entry may not be null or empty!");
+            }
+
+            if (a_data == null)
+            {
+                // for folders the zip entry name has to end with exactly one backslash
+                zipEntryName = zipEntryName.TrimEnd('\\') + @"\";
+            }
+            else if (zipEntryName.EndsWith(@"\"))
+            {
+                throw new ArgumentException(String.Format("The zip entry name '{0}' denotes a directory, not a file!", a_zipEntryName));
+            }
+
+            // The mapped names are kept as they were given, so each one is normalized here.
+            foreach (String mappedName in m_content.Keys)
+            {
+                if (normalizeEntryName(mappedName) == zipEntryName)
+                {
+                    throw new ArgumentException(String.Format("The zip entry '{0}' has already been added!", zipEntryName));
+                }
+            }
+
+            m_generatedContent.Add(zipEntryName, new CGeneratedEntry(a_data, a_lastWriteTime));
+        }
+
+        /// <summary>
+        /// Throws if a generated entry already uses the name that a mapped entry is about to use.
+        /// </summary>
+        private void checkForGeneratedEntry(String a_zipEntryName)
+        {
+            if (m_generatedContent.ContainsKey(normalizeEntryName(a_zipEntryName)))
+            {
+                throw new ArgumentException(String.Format("The zip entry '{0}' has already been added!", a_zipEntryName));
+            }
+        }
+
+        /// <summary>
+        /// Example: "/docs/a.txt" and "docs\a.txt" both give "docs\a.txt".
+        /// </summary>
+        private static String normalizeEntryName(String a_zipEntryName)
+        {
+            return (a_zipEntryName ?? String.Empty).Replace('/', '\\').TrimStart('\\');
+        }
 
         /// <summary>
         /// The extension is compared case-insensitively. "out" becomes "out.zip", and "out.ZIP" is
@@ -252,6 +399,9 @@
                 {
                     String entryName = item.Key;
                     String pathToItem = item.Value;
+
+                    // The live map may have gained this name after a generated entry took it.
+                    checkForGeneratedEntry(entryName);
 
                     // is this an file or a directory (empty)
                     if (File.Exists(pathToItem))
@@ -277,6 +427,20 @@
                     }
                 }
 
+                foreach (KeyValuePair<String, CGeneratedEntry> item in m_generatedContent)
+                {
+                    CGeneratedEntry entry = item.Value;
+                    if (entry.data == null)
+                    {
+                        zipOutputStream.PutNextEntry(new ZipEntry(item.Key) { DateTime = entry.lastWriteTime });
+                    }
+                    else
+                    {
+                        zipOutputStream.PutNextEntry(new ZipEntry(item.Key) { DateTime = entry.lastWriteTime, Size = entry.data.Length });
+                        zipOutputStream.Write(entry.data, 0, entry.data.Length);
+                    }
+                }
+
                 // Writes the archive's central directory. Without it, the output is not a complete
                 // zip.
                 zipOutputStream.Finish();
@@ -284,10 +448,27 @@
         }
 
         /// <summary>
-        /// Exposes the live map, so changes through it affect what is zipped.
+        /// Exposes the live map, so changes through it affect what is zipped. Generated entries have
+        /// no source path and are not part of it.
         /// </summary>
         internal Dictionary<String, String> content { get { return m_content; } }
 
         private Dictionary<String, String> m_content = new Dictionary<string, string>();
+
+        // Keyed by the normalized entry name.
+        private Dictionary<String, CGeneratedEntry> m_generatedContent = new Dictionary<String, CGeneratedEntry>();
+
+        private class CGeneratedEntry
+        {
+            public CGeneratedEntry(byte[] a_data, DateTime a_lastWriteTime)
+            {
+                data = a_data;
+                lastWriteTime = a_lastWriteTime;
+            }
+
+            // null for an empty directory
+            public readonly byte[] data;
+            public readonly DateTime lastWriteTime;
+        }
     }
 }
